Message boxes are only tied to the caller's window when the caller hands over a Window object. View models pass themselves as the owner, as the attachment display does for its warnings, and controls are just as natural a choice, yet in both cases the box is shown without an owner. It may then not sit over the window it concerns. Every prompt, questions included, should belong to the window where the given control or view model is on screen. Passing a Window must work as before, and a box with no identifiable window must still appear unowned.

All five prompt methods accept the owner as a plain object, which invites callers to pass whatever they have at hand. Each one then runs `owner as Window` and parents the box only if that cast succeeds. The comment in `ShowMessage` says it outright: any owner that is not a Window, including null, falls through to the unowned overload. So a control or a view model is accepted without complaint, and then ignored.

That matters because the attachment display view model calls `ShowWarning` with `this`. By its name and role it is an ordinary view model rather than a Window, so its warnings probably never get the parent the caller meant to supply. Without an explicit window, WPF picks a parent from whichever window is active at that moment. That is often the right one, but it is a guess: if the user has moved to another window of the program, the box attaches there, and if none of its windows is active there may be no parent at all.

The cause is therefore the narrow reading of `owner`, repeated at the top of each method. The contract does not need to change, since the argument already carries enough to find the window. I want one private lookup, `FindOwnerWindow`, that all five methods use in place of the cast. The `window != null` test that follows in each method keeps its meaning: a window was found, or the unowned overload applies.

The lookup goes from the most certain answer to the least. A Window is returned as it is, before anything else is examined, so callers that already pass one see no difference. Next comes any `DependencyObject`, for which `Window.GetWindow` gives the hosting window directly. Only when that yields nothing do I look for an open window that presents the owner as a data context. That last step serves view models, including one that happens to derive from `DependencyObject` and so has no hosting window of its own.

For the view model case I considered comparing only each window's own `DataContext`. It is cheaper, but it misses the usual composition where a shell window has its own view model and the view in question sits somewhere inside it. So `IsPresentedIn` walks the visual tree from the window down and stops at the first `FrameworkElement` whose `DataContext` is the same object. I compare with `ReferenceEquals`, because two view models that consider themselves equal can still live in different windows.

Falling back to the application's main window would be simpler still, and I reject it. It would replace one guess with another, and a box raised from a secondary window would attach to the wrong place. When nothing matches I would rather keep the present unowned box than claim a relation that does not exist. Asking view models to find and pass their own window is no better, since it pushes view knowledge into classes that are meant to be free of it.

Take a view model `vm` that is the data context of a user control inside a visible window W, and a call to `ShowWarning(vm, text)`. Today `vm as Window` is null and the warning is unowned. With the lookup, `vm` is neither a Window nor, let us say, a `DependencyObject`, so the open windows are searched, the user control inside W matches, and the warning is parented to W. Calling `ShowYesNoQuestion` with a button placed in W changes in the same way, only the answer comes from `Window.GetWindow`. Calling either with null gives a null window both today and afterwards.

The same view model can be on screen in two windows at once. Then the active one is the better parent, as the user is most likely working there, so the loop returns an active match immediately and otherwise settles for the first match it met. Windows that are not visible are skipped, because attaching a box to a hidden window helps nobody. A view model whose view has not been loaded yet matches nothing and gets the unowned box, as it does now.

Threads need care, because the present cast works from anywhere while both lookups touch objects bound to a dispatcher. `Window.GetWindow` and the application's window collection throw when used from the wrong thread, and a prompt that used to appear must not start failing for that reason. So I check `CheckAccess` on the element and on the application first, and return null if either says no. A missing `Application.Current`, as in a host that never creates one, is treated the same way.

The tree walk has a cost, but it is paid only for owners that are not windows and have no hosting window, and only just before a modal box that waits for a person anyway. Elements that exist only in a separate popup are not part of the window's visual tree, so a view model shown solely there is not found and keeps the unowned box. I accept that limit rather than search further. Another consequence is worth knowing: if the matched window is itself covered by a modal dialog, the box belongs to the window underneath, just as it would if the caller passed that window explicitly.

Beyond the five call sites, the description at the top of the file and the comment in `ShowMessage` both state the old rule and have to say the new one. `VisualTreeHelper` needs the `System.Windows.Media` import. I write `System.Windows.Application` in full so that the name cannot be taken for some `Application` namespace under the product's root. The public signatures stay as they are, so existing registrations and direct constructions of `MessageBoxPrompt` need nothing.

A test should pin the choice of window rather than the native box, which blocks. On an STA thread, with an application and two shown windows, it should check that a Window resolves to itself, a nested control to its host, a nested view model to the window presenting it, and a view model shown in both to the active one. Null, a view model without a view, and a call from a second thread should all end in the unowned box. As the lookup is private, such a test needs reflection or a small amount of access opened up for it, which I leave for when the tests are written.

@@ -1,12 +1,15 @@
 /*
  * Shows modal message boxes for the IPrompt contract and is exported to MEF under that interface.
- * Each method parents the box to the caller's window when the owner is a Window and otherwise
- * shows it unowned, captions it with the product name, and applies right-to-left reading when the
- * current UI culture needs it. The two question methods turn the clicked button into a nullable or
+ * Each method parents the box to the caller's window, captions it with the product name, and
+ * applies right-to-left reading when the current UI culture needs it. The caller's window is the
+ * owner itself, the window hosting it when it is an element, or the open window presenting it when
+ * it is a view model; when there is none, the box is shown unowned.
+ * The two question methods turn the clicked button into a nullable or
  * plain bool, and the other three only differ in icon.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Pharmacy.Presentation.Module.Communications.Mvvm.DialogServices
 {
@@ -32,13 +35,68 @@
             }
         }
 
+        /// <summary>
+        /// Finds the window a box should be parented to: the owner itself, the window hosting it,
+        /// or an open window presenting it as a data context. Null when there is no such window.
+        /// </summary>
+        private static Window FindOwnerWindow(object owner)
+        {
+            if (owner == null) return null;
+
+            var window = owner as Window;
+            if (window != null) return window;
+
+            // The lookups below throw on a foreign thread, so there the box stays unowned.
+            var element = owner as DependencyObject;
+            if (element != null)
+            {
+                if (!element.CheckAccess()) return null;
+
+                window = Window.GetWindow(element);
+                if (window != null) return window;
+            }
+
+            var application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess()) return null;
+
+            // Several windows may present the same owner: the active one wins, then the first.
+            foreach (Window candidate in application.Windows)
+            {
+                if (!candidate.IsVisible || !IsPresentedIn(candidate, owner)) continue;
+                if (candidate.IsActive) return candidate;
+                if (window == null) window = candidate;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Tells whether the element or anything below it in the visual tree has the given view
+        /// model as its data context.
+        /// </summary>
+        private static bool IsPresentedIn(DependencyObject element, object viewModel)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null && ReferenceEquals(frameworkElement.DataContext, viewModel))
+            {
+                return true;
+            }
+
+            var childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < childCount; i++)
+            {
+                if (IsPresentedIn(VisualTreeHelper.GetChild(element, i), viewModel)) return true;
+            }
+
+            return false;
+        }
+
         #region Implementation of IPrompt
 
         public void ShowMessage(object owner, string message)
         {
-            // Any owner that is not a Window, including null, falls through to the unowned
-            // overload.
-            var window = owner as Window;
+            // An owner without a window, including null, falls through to the unowned overload.
+            var window = FindOwnerWindow(owner);
             if (window != null)
             {
                 MessageBox.Show(window, message, ApplicationInfo.ProductName, MessageBoxButton.OK,
@@ -53,7 +111,7 @@
 
         public void ShowWarning(object owner, string message)
         {
-            var window = owner as Window;
+            var window = FindOwnerWindow(owner);
             if (window != null)
             {
                 // Exclamation gives the warning icon; the layout is otherwise the same as
@@ -70,7 +128,7 @@
 
         public void ShowError(object owner, string message)
         {
-            var window = owner as Window;
+            var window = FindOwnerWindow(owner);
             if (window != null)
             {
                 // Hand is the stop-sign icon used for errors.
@@ -86,7 +144,7 @@
 
         public bool? ShowQuestion(object owner, string message)
         {
-            var window = owner as Window;
+            var window = FindOwnerWindow(owner);
             MessageBoxResult result;
             if (window != null)
             {
@@ -110,7 +168,7 @@
 
         public bool ShowYesNoQuestion(object owner, string message)
         {
-            var window = owner as Window;
+            var window = FindOwnerWindow(owner);
             MessageBoxResult result;
             if (window != null)
             {
